A menu row can only be managed by someone who holds the exact row object. Entries added with addItem hand nothing back, so contains and removeMenuItem cannot find them by their MenuItemDef. invokeMenuItem and updateItems do nothing, and a removed row still fires from a list that was already filled.

Let contains, removeMenuItem and invokeMenuItem accept the MenuItemDef or command an entry was added from, as well as the row. updateItems should pick up the current texts, icons and definition callbacks. Selecting a removed entry must run nothing, yet still count as handled.

The class builds its rows as plain Object arrays and stores them in mActiveItems. Everything that works on a row afterwards relies on having that very array. removeMenuItem passes its argument straight to removeElement, and contains asks the vector directly, so both succeed only for the object that addMenuItem returned.

That is fine for code that calls addMenuItem and keeps the result. It breaks down for addItem, which builds a row from a MenuItemDef, drops the returned array and returns null. The caller is left holding only the MenuItemDef, and no method here recognises it. The entry can be added but never individually found or taken away again.

Take a definition D with the text "Export". After addItem(D, false) the vector holds an array whose first slot is "Export" and whose context slot is D. Today contains(D) compares D with that array and gives false, and removeMenuItem(D) gives false and leaves the row in place. With the new lines both calls find the row through D: contains(D) gives true, and removeMenuItem(D) gives true and takes the row out.

Two more members belong to the same gap. invokeMenuItem takes an item and has an empty body, so asking the menu to run an entry silently does nothing. updateItems is empty as well, although the rows are copies: name, icon and description are read from the definition or from the command's help info once, at the time of adding. If those values change later, the row keeps the old ones.

The tempting shortcut is to match on the context slot, since addItem and the command path both put their object there. I decide against it. Anyone may pass any context to the five-argument addMenuItem, including one object shared by several rows, or a MenuItemDef under a deliberately different name. Looking up by context would confuse those rows, and refreshing by context would overwrite the chosen name. The fact I need is where the row came from, which is a separate thing from what its callback receives.

So I give the row one more slot, IdxSource, after the description. The existing indexes keep their values, which matters because they are public constants and the rows are handed out as objects. A row made from plain values has null there. The MenuItemDef path and the command path fill it in after the row is created, through a small helper that accepts only an array long enough to have the slot.

Another option is to replace the arrays with a proper row class. It would read better, but mActiveItems is public and addMenuItem(Object) accepts ready-made rows, so other code probably builds or reads these arrays. Such rows may stop after the description. For that reason getSource checks the length before reading and treats a shorter row as having no source, so it still works through its own reference.

Lookup goes into one method, findRow, which tries the object as a row first and only then as a source. That order keeps every answer that is positive today. A null argument must not match a row whose source is null, so the loop skips empty sources. If the same MenuItemDef is added twice, the first row wins, and each removal takes out one row, in line with how removeElement treats a single element.

Then there is the list that has already been filled. mAppliedItems holds its own reference to each row, and processItem never looks at whether the row is still active. Suppose apply recorded index 3 for a row and the row is then removed. Today processItem(3) still calls onMenuItemSelected with the row's context and returns true. A removed command that runs anyway is the worst of these effects, because the caller has explicitly withdrawn it.

The obvious cure is to drop the mapping on removal, but then processItem(3) would return false. TrackManagementDialog branches on that result, and a false answer tells it that the index is not one of ours, so it would probably go on to treat the index as one of its own entries. I therefore keep the mapping and check mActiveItems at selection time: index 3 still yields true, but no callback runs. This also covers code that takes a row out of the public vector directly.

A consequence worth knowing is that removing a definition and adding it again creates a new row. The old list index still points at the old array, so it stays inert until apply is called again. I find that acceptable, since the list on screen was drawn from the old row, and a fresh apply is the natural step after changing the entries.

For updateItems I change the arrays in place instead of building new ones. The applied mapping refers to the same arrays, so recorded indexes keep working, and a changed callback on a MenuItemDef takes effect at the next selection. A command row keeps its callback, which is always AppCommand.MenuCallbackToCommand, and refreshes only its name, icon and description. The visible list keeps its old text until it is applied again. I do not call updateItems from apply, because PropertyViewerMe applies its dynamic items to itself and should keep getting the rows as they stand. One visible effect is that a caller who edits the name inside a command's row by hand loses that edit when updateItems runs. Whether definitions and help info actually change during a session still has to be checked, but re-reading unchanged values is harmless.

Running a row is now needed in two places, so the cast, the two slot reads and the callback call move into runRow, used by both processItem and invokeMenuItem. invokeMenuItem ignores an object it does not know, which matches the nothing it does today and fits its void return type. Exceptions from a callback still reach the caller, as I add no catch around it.

Tests should pin down the lookup by row, by MenuItemDef and by command, plus null and an unknown object giving false. They should cover a definition added twice and removed once, a five-slot row passed to addMenuItem(Object), and a plain row whose context is a MenuItemDef, which must keep its own name through updateItems. For selection, the important case is apply, remove, then processItem with the recorded index: the result is true and the callback count stays at zero, while an index that was never recorded still gives false.

@@ -3,6 +3,8 @@
  * into a list widget and remembers which list index belongs to which row, and processItem uses
  * that mapping to run the row's callback with its context. addMenuItem builds rows directly or
  * from app commands, which are first registered with the application's command manager.
+ * A row built from a MenuItemDef or a command remembers that object, so the row can later be
+ * found, run, refreshed or removed through it as well as through the row itself.
  */
 using System;
 using shared.valderen.mainmenu;
@@ -18,12 +20,14 @@
 public class MenuItems :ObjectJava, ISubMenu{
 		/// <summary>
 		/// Each element is an Object[] laid out by the Idx constants; apply casts every element
-		/// that way, so anything else added here fails there.
+		/// that way, so anything else added here fails there. A row built by other code may stop
+		/// at IdxDescription; it then counts as a row without a source.
 		/// </summary>
 		public java.util.Vector<Object> mActiveItems;
 		/// <summary>
 		/// Maps the list index returned by append or appendEx to its row. It is valid only for the
-		/// list last passed to apply.
+		/// list last passed to apply. A row removed from mActiveItems keeps its entry here, so
+		/// processItem can still tell that the index belongs to this menu.
 		/// </summary>
 		public java.util.Hashtable mAppliedItems;
 		
@@ -32,6 +36,11 @@
 		public const int IdxCallback = 2;
 		public const int IdxContext = 3; 
 		public const int IdxDescription = 4; 
+		/// <summary>
+		/// The MenuItemDef or IAppCommand the row was built from, or null for a row given as
+		/// plain values. Unlike the context it is never passed to the callback.
+		/// </summary>
+		public const int IdxSource = 5;
 		
 		
 		void  initMembers()
@@ -43,9 +52,9 @@
     	public virtual  Object addMenuItem(String name, String icon_name, 
                                         String description, IMenuCallback callback, Object context)
 		{
-		    // The array order must match the Idx constants: description goes last, at
-		    // IdxDescription = 4, after callback and context.
-		    Object [] arr = new Object[]{name, icon_name, callback, context, description};
+		    // The array order must match the Idx constants: description comes after callback and
+		    // context, and the source slot goes last. Plain values have no source.
+		    Object [] arr = new Object[]{name, icon_name, callback, context, description, null};
 		    mActiveItems.addElement(arr);
     		return arr; 		
 		}
@@ -60,10 +69,12 @@
             // A failed registration is only logged; the menu row is still added.
             Log.logErrorNoUi("#MenuItems.registerAppCommand", e);
         }
-        return addMenuItem(command.getHelpInfo().getName(),
+        Object row = addMenuItem(command.getHelpInfo().getName(),
                                 command.getHelpInfo().getIconName(),
                                 command.getHelpInfo().getInfo(),
                                 AppCommand.MenuCallbackToCommand, (Object)command);
+        setSource(row, command);
+        return row;
 		}
 		
 		public virtual  Object addMenuItem(HelpInfo info, IMenuCallback callback, Object context){
@@ -75,9 +86,10 @@
 }
 		
 		public virtual  bool removeMenuItem(Object item){
-				// Object[] compares by reference, so only the exact object that addMenuItem
-				// returned removes a row.
-				return mActiveItems.removeElement(item);
+				// Only the first match goes, so a MenuItemDef added twice has to be removed twice.
+				// mAppliedItems is left alone; processItem checks that the row is still active.
+				Object row = findRow(item);
+				return row != null && mActiveItems.removeElement(row);
 		}
 		
 		public virtual  void addMenuItem(Object item){
@@ -85,14 +97,25 @@
 		}
 		
 		public virtual  bool contains(Object item){
-				return mActiveItems.contains(item);
+				return findRow(item) != null;
 		}
 		
 		public virtual  void updateItems(){
+			// Rows are changed in place, so indexes that apply recorded stay valid. A list that
+			// is already filled keeps its old texts until the next apply.
+			int iMax = mActiveItems.size();
+			for (int i = 0; i < iMax; i++){
+					refreshRow(mActiveItems.elementAt(i));
+			}
 			
 		}
 		
 		public virtual  void invokeMenuItem(Object item){
+			// An object that belongs to no row is ignored.
+			Object row = findRow(item);
+			if (row != null){
+				runRow(row);
+			}
 			
 		}
 		
@@ -122,10 +145,11 @@
 			// first apply.
 			Object item = mAppliedItems.get(Integer.valueOf(idx));
 			if (item != null){
-				Object [] arr = (Object[]) item;
-				IMenuCallback callback = (IMenuCallback) arr[IdxCallback];
-				Object context = arr[IdxContext];
-				callback.onMenuItemSelected(context);
+				// A row removed after apply must not run any more, but its index still belongs to
+				// this menu, so the caller is told that it was handled.
+				if (mActiveItems.contains(item)){
+					runRow(item);
+				}
 				return true;
 			}
 			return false;
@@ -133,8 +157,10 @@
 		
 		public virtual  ISubMenuItem addItem(MenuItemDef item, bool update){
 				// The MenuItemDef itself becomes the callback context, and null is returned
-				// instead of an ISubMenuItem.
-				addMenuItem(item.getText(), item.getIcon(), item.getDescription(), item.getCallback(), item);
+				// instead of an ISubMenuItem. The caller can use the MenuItemDef to find, run or
+				// remove the row later.
+				Object row = addMenuItem(item.getText(), item.getIcon(), item.getDescription(), item.getCallback(), item);
+				setSource(row, item);
 				return null;
 		}
 		
@@ -177,6 +203,69 @@
 
 		}
 		
+		/// <summary>
+		/// Finds the active row meant by item, which is either the row itself or the MenuItemDef
+		/// or command it was built from. Returns the first match, or null if there is none.
+		/// </summary>
+		Object  findRow(Object item)
+		{
+			if (mActiveItems.contains(item)){
+				return item;
+			}
+			int iMax = mActiveItems.size();
+			for (int i = 0; i < iMax; i++){
+				Object row = mActiveItems.elementAt(i);
+				Object source = getSource(row);
+				// Rows without a source must not match a null item.
+				if (source != null && source == item){
+					return row;
+				}
+			}
+			return null;
+		}
+		
+		void  setSource(Object row, Object source)
+		{
+			Object [] arr = row as Object[];
+			if (arr != null && arr.Length > IdxSource){
+				arr[IdxSource] = source;
+			}
+		}
+		
+		Object  getSource(Object row)
+		{
+			Object [] arr = row as Object[];
+			return (arr != null && arr.Length > IdxSource)? arr[IdxSource] : null;
+		}
+		
+		void  refreshRow(Object row)
+		{
+			Object source = getSource(row);
+			if (source is MenuItemDef){
+				MenuItemDef def = (MenuItemDef) source;
+				Object [] arr = (Object[]) row;
+				arr[IdxName] = def.getText();
+				arr[IdxIconName] = def.getIcon();
+				arr[IdxDescription] = def.getDescription();
+				arr[IdxCallback] = def.getCallback();
+			}
+			else if (source is IAppCommand){
+				// The callback of a command row is always AppCommand.MenuCallbackToCommand.
+				IAppCommand command = (IAppCommand) source;
+				Object [] arr = (Object[]) row;
+				arr[IdxName] = command.getHelpInfo().getName();
+				arr[IdxIconName] = command.getHelpInfo().getIconName();
+				arr[IdxDescription] = command.getHelpInfo().getInfo();
+			}
+		}
+		
+		void  runRow(Object row)
+		{
+			Object [] arr = (Object[]) row;
+			IMenuCallback callback = (IMenuCallback) arr[IdxCallback];
+			callback.onMenuItemSelected(arr[IdxContext]);
+		}
+		
 		public MenuItems(){
 			initMembers();
 		}
